A dungeon room can hold several chests, but the maze view only ever builds the first one, so players neither see nor can tap the others. Show every chest in the room side by side. Tapping one should animate that chest and open the popup for it, with other taps ignored meanwhile. A single chest must look and behave as it does now, and the existing click handler still means the first chest. If another room is set while a chest is opening, or the tapped chest's place in the list is gone by then, no popup should appear.

SetChestInfo treats a room as if it had one chest. It returns early when AllChest is empty and otherwise takes AllChest[0], builds one object and keeps it in _gameObjectChest. AllChest is a list, though, and nothing in this code looks past its first entry. A room with three chests therefore looks exactly like a room with one, and the second and third are neither drawn nor tappable here.

The same assumption runs through the rest of the flow. The button is wired to OnClicked, which carries no information about what was tapped. PlayOpenAnimation takes the Animator from _gameObjectChest, and the completion step hands AllChest[0] to the popup. Building more objects alone would not be enough: each of them would animate the first chest and open the first chest's popup. Building, tapping, animating and completing all have to agree on which chest is meant.

I want the position in AllChest to be that identity. Each button gets a delegate that captures its own index, and OnChestClicked receives it. The captured value is a method parameter of CreateChest, so every chest keeps its own number and there is no shared loop variable to go wrong. The index also lines up with the list of built objects, so one number finds both the object to animate and the data for the popup.

The alternative is to capture the RoomChest itself at tap time. The present completion step deliberately reads the list again after rebuilding, so the popup gets whatever the room holds at that moment. Capturing the data would drop that and could pass on an entry the room has since replaced. An index keeps the fresh read. Its weakness is that a list reordered during the short delay would point at a different chest, but the present fixed zero has the same property.

OnClicked is public, so something outside the code, such as a prefab binding, may call it by name. I keep it with no parameters and let it mean the first chest. PlayOpenAnimation and OnPlayOpenAnimationCompleted are protected, and I leave their signatures alone too. The tapped index travels in a private field, which is safe because _animationPlaying already allows only one opening at a time, and that flag now covers taps on every chest in the row.

_gameObjectChest has to survive as well. DungeonTests reads that field by name and clicks the object in it, so it must still be the first chest. I keep the full set in a separate list and point _gameObjectChest at its first entry, or at null when the room has none. The list holds a null where a chest could not be built, so indices stay aligned even when one config is missing.

That also settles what happens on a bad entry. Today a first chest with no config logs "can not find chest config : " and the room shows nothing at all. With one build per entry, the same message is logged for the bad chest while the others still appear. Its slot in the row stays empty. I prefer a gap to closing up the row, because positions then depend only on the index and the count.

Placement needs a rule that leaves a lone chest where it is. The parent is the left anchor in an exit room and the center anchor otherwise, and the local position is zero. For the center anchor I spread the row evenly around that point; for the left anchor I start at it and grow to the right, since a centered row would run off past the left side. With one chest both rules give zero.

Take a non-exit room with three chests and the default spacing of 200. Today only AllChest[0] is built, at x = 0. Under the new rule the row starts at -1 times the spacing, so the chests sit at -200, 0 and 200, and tapping the one on the right opens the popup for AllChest[2]. In an exit room the same three sit at 0, 200 and 400. With two chests in a non-exit room they land at -100 and 100, so the first chest does move off center there.

The spacing is a serialized field next to _chestOpenAnimationTime, because the right distance depends on the art and someone should be able to tune it in the inspector. An existing prefab without a stored value takes the default. Whether 200 fits the widest chest prefab still has to be checked in the scene, as does a long row against the edge of the screen; I do not add wrapping or scaling for a case I only guess at.

There is a timing problem that more chests make worse. SetChestInfo clears _animationPlaying but leaves a delayed completion running. If a different room is set during the 0.6 seconds, the old completion still fires, rebuilds the new room and opens a popup for a chest nobody tapped. With an index the result would be odder still: a tap on the third chest of one room could open the third chest of the next. So I keep the coroutine handle and stop it at the start of SetChestInfo.

The completion step itself calls SetChestInfo, which would make the coroutine stop itself while its callback is running. Clearing the handle first avoids that. Deactivating the object also ends its coroutines in Unity, and DragonKnightMazeHud does call SetEnabled(false) on this item. In that case the handle may outlive the coroutine, and stopping one that has already ended does no harm.

The last edge is a list that shrinks during the delay. Today an emptied list makes AllChest[0] throw right after the rebuild. With higher indices a list that is merely shorter would do the same. I check the index against the current count before opening the popup, so the row is rebuilt from what is left and nothing opens. What happens after the popup is closed probably belongs to other code, and that a looted chest then leaves the row still has to be checked.

Tests should pin a few things down. A room with one chest keeps it at local zero, and clicking _gameObjectChest still opens the popup for the first entry. In a room with three, clicking the third passes AllChest[2], and a second click during the delay does nothing. Positions are worth asserting for both anchors. Setting another room before the delay ends should open no popup, and neither should removing the tapped last chest in that window.

@@ -1,8 +1,8 @@
 /*
- * Shows a room's first chest and opens it on tap. SetChestInfo builds the prefab from the chest
- * config under a left or center anchor, with its Animator off so the chest waits closed. A tap
- * turns the Animator on and plays a sound. After _chestOpenAnimationTime, the chest is rebuilt
- * from the room and the popup opens for the room's first chest.
+ * Shows all chests of a room in a row and opens the tapped one. SetChestInfo builds one prefab per
+ * chest under a left or center anchor, with its Animator off so the chest waits closed. A tap turns
+ * that chest's Animator on and plays a sound. After _chestOpenAnimationTime, the chests are rebuilt
+ * from the room and the popup opens for the tapped chest. Setting a room cancels a pending opening.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,18 @@
     private bool _animationPlaying = false;
     [SerializeField]
     protected float _chestOpenAnimationTime = 0.6f;
+    /// <summary>
+    /// Local distance between neighbouring chests when a room holds more than one.
+    /// </summary>
+    [SerializeField]
+    protected float _chestSpacing = 200f;
+    /// <summary>
+    /// One entry per chest in AllChest order, null where a chest could not be built.
+    /// _gameObjectChest is the first entry.
+    /// </summary>
+    protected List<GameObject> _chestObjects = new List<GameObject>();
+    private int _openingChestIndex = 0;
+    private Coroutine _openingCoroutine;
 
     public void SetEnabled(bool enabled)
     {
@@ -32,23 +44,41 @@
     }
 
     /// <summary>
-    /// Destroys the current chest first, so an empty chest list leaves both anchors empty.
+    /// Cancels a pending opening and destroys the current chests first, so an empty chest list
+    /// leaves both anchors empty.
     /// </summary>
     protected void SetChestInfo(Room room)
     {
         _animationPlaying = false;
+        if (_openingCoroutine != null)
+        {
+            StopCoroutine(_openingCoroutine);
+            _openingCoroutine = null;
+        }
         _currentRoom = room;
-        if (_gameObjectChest)
-        {
-            GameObject.Destroy(_gameObjectChest);
-            _gameObjectChest = null;
-        }
-        if (_currentRoom.AllChest.Count <= 0)
-        {
-            return;
-        }
-
-        RoomChest chestData = _currentRoom.AllChest[0];
+        foreach (GameObject chestObject in _chestObjects)
+        {
+            if (chestObject)
+            {
+                GameObject.Destroy(chestObject);
+            }
+        }
+        _chestObjects.Clear();
+
+        for (int i = 0; i < _currentRoom.AllChest.Count; i++)
+        {
+            _chestObjects.Add(CreateChest(i));
+        }
+        _gameObjectChest = _chestObjects.Count > 0 ? _chestObjects[0] : null;
+    }
+
+    /// <summary>
+    /// Builds one closed chest. Logs an error and returns null when its config or prefab is missing.
+    /// </summary>
+    protected GameObject CreateChest(int chestIndex)
+    {
+        GameObject chestObject = null;
+        RoomChest chestData = _currentRoom.AllChest[chestIndex];
 
         DungeonChestStaticInfo chestTemplate = ConfigManager.inst.DB_DungeonChest.GetData(chestData.chestId);
         if (chestTemplate != null)
@@ -58,16 +88,18 @@
             {
                 // Exit rooms place the chest at the left anchor and all other rooms at the center.
                 Transform parentTransform = _currentRoom.IsExit ? _chestPositionLeft : _chestPositionCenter;
-                _gameObjectChest = GameObject.Instantiate(chestPrefab) as GameObject;
-                _gameObjectChest.transform.SetParent(parentTransform);
-                _gameObjectChest.transform.localScale = Vector3.one;
-                _gameObjectChest.transform.localPosition = Vector3.zero;
-                UIButton button = _gameObjectChest.GetComponent<UIButton>();
+                chestObject = GameObject.Instantiate(chestPrefab) as GameObject;
+                chestObject.transform.SetParent(parentTransform);
+                chestObject.transform.localScale = Vector3.one;
+                // The row grows to the right from the left anchor and is centered on the center anchor.
+                float rowStart = _currentRoom.IsExit ? 0f : -0.5f * (_currentRoom.AllChest.Count - 1);
+                chestObject.transform.localPosition = new Vector3((rowStart + chestIndex) * _chestSpacing, 0f, 0f);
+                UIButton button = chestObject.GetComponent<UIButton>();
                 if (button)
                 {
-                    button.onClick.Add(new EventDelegate(OnClicked));
+                    button.onClick.Add(new EventDelegate(() => OnChestClicked(chestIndex)));
                 }
-                Animator animator = _gameObjectChest.GetComponent<Animator>();
+                Animator animator = chestObject.GetComponent<Animator>();
                 if (animator)
                 {
                     // Kept off so the opening clip waits until PlayOpenAnimation enables it.
@@ -84,33 +116,43 @@
         {
             D.error("can not find chest config : " + chestData.chestId);
         }
-    }
-
+        return chestObject;
+    }
+
+    /// <summary>
+    /// Opens the room's first chest.
+    /// </summary>
     public void OnClicked()
     {
+        OnChestClicked(0);
+    }
+
+    protected void OnChestClicked(int chestIndex)
+    {
         if (_animationPlaying)
         {
             return;
         }
 
-        if (_currentRoom.AllChest.Count > 0)
-        {
+        if (chestIndex < _currentRoom.AllChest.Count)
+        {
+            _openingChestIndex = chestIndex;
             PlayOpenAnimation();
         }
     }
 
     /// <summary>
-    /// Needs the chest created by SetChestInfo; the flag is set before the delay begins.
+    /// Needs the chest at _openingChestIndex to be built; the flag is set before the delay begins.
     /// </summary>
     protected void PlayOpenAnimation()
     {
         _animationPlaying = true;
-        Animator animator = _gameObjectChest.GetComponent<Animator>();
+        Animator animator = _chestObjects[_openingChestIndex].GetComponent<Animator>();
         if (animator)
         {
             animator.enabled = true;
         }
-        StartCoroutine(DelayCallCoroutine(_chestOpenAnimationTime, OnPlayOpenAnimationCompleted));
+        _openingCoroutine = StartCoroutine(DelayCallCoroutine(_chestOpenAnimationTime, OnPlayOpenAnimationCompleted));
         AudioManager.Instance.PlaySound("sfx_dragon_knight_open_chest");
     }
 
@@ -126,11 +168,15 @@
     protected void OnPlayOpenAnimationCompleted()
     {
         _animationPlaying = false;
-        // Replaces the opened chest with a fresh closed one from the same room data before the
-        // popup shows.
+        // Cleared first so that SetChestInfo does not stop the coroutine this call runs in.
+        _openingCoroutine = null;
+        // Replaces the chests with fresh closed ones from the same room data before the popup shows.
         SetChestInfo(_currentRoom);
-        // Reads AllChest[0] again, so the list must still hold a chest at this point.
-        UI.UIManager.inst.OpenPopup("DragonKnight/DungeonOpenChestPopup", new DungeonOpenChestPopup.Parameter { roomChest = _currentRoom.AllChest[0] });
+        // Reads the list again, which may have become shorter during the delay.
+        if (_openingChestIndex < _currentRoom.AllChest.Count)
+        {
+            UI.UIManager.inst.OpenPopup("DragonKnight/DungeonOpenChestPopup", new DungeonOpenChestPopup.Parameter { roomChest = _currentRoom.AllChest[_openingChestIndex] });
+        }
     }
 
     public bool IsSkipAble()
